The tutorial overlay looks static and piles up. Each time a tutorial is shown, a new speech bubble and, for most tutorials, a new pointing arrow are created. Nothing removes the ones from the previous tutorial, so showing a second tutorial leaves the first one's bubble and arrow on screen underneath. The arrow also just sits still, which makes it easy to miss.

Only the current tutorial's bubble and arrow should be on screen. The bubble should pop in when it appears, and the arrow should keep bobbing gently along its own axis. Both timings should be adjustable in the inspector. Callers also need a way to take the current tutorial off screen.

Today `PositionSetting` reads `tutorialType` from the navigation manager and fills in the arrow position, bubble position, arrow kind and NPC number from a long chain of name checks. It then calls `TutorialSetting`. That method instantiates the bubble prefab under `gridObject`, hands it the tutorial name and sets the NPC sprite. Unless the kind is "none", it instantiates one of three arrow prefabs under `gridObject2`. The new objects are stored in `nowBubbleObject` and `nowArrObject`, but those fields are only ever overwritten, never used to clean anything up.

That is the root of the stacking problem. `NavigationManager` calls `PositionSetting` whenever it wants a tutorial shown. If it shows "tuto_team" and later "tuto_spawn", the first call leaves a bubble under `gridObject` and a top arrow at (-0.3, 0.19). The second call adds another bubble and a bottom arrow at (0.4, -0.72). The old references are simply lost, so this manager can no longer remove the first pair even if it wanted to. Whether something else eventually removes them probably depends on code in the bubble itself. Nothing here guarantees it.

The fix is to treat the bubble and arrow as belonging to this manager. Every time `TutorialSetting` runs, it first removes whatever the previous run created, then builds the new pair. I'll put the removal in its own public method so `NavigationManager`, or the bubble logic, can also clear the overlay when a tutorial ends. It destroys `nowBubbleObject` and `nowArrObject` if they still exist and sets both fields back to null. The null checks use Unity's overloaded equality, so an object that something else already destroyed counts as null and is skipped rather than destroyed twice.

`Destroy` takes effect at the end of the frame. Clearing and then instantiating within the same call is therefore safe: the old objects vanish before the next frame renders and the new ones are already in place. The new objects' positions are world coordinates set after parenting, exactly as now, so the removal doesn't disturb them.

For the animation, the file already imports DG.Tweening but never uses it, so DOTween is the natural tool. No new dependency is needed. The bubble gets a pop-in. After it has been parented, scaled to `Vector3.one` and positioned, its local scale drops to zero and `DOScale` brings it back to one with an OutBack ease. The existing comment about parenting first and then resetting the scale still holds, because the reset to one still happens before the position is set. The tween only starts from zero afterwards and ends at that same scale of one. If the configured duration is zero or less, I leave the scale at one and start no tween, so the designer can switch the effect off.

The arrow gets an endless yoyo tween along the axis that matches its kind. A "top" arrow moves up by `arrMoveDistance` and back, a "bottom" arrow moves down, and the right arrow moves right. This reading of the prefab names, the top arrow sitting toward the top of the screen and so on, is probably right given the stored positions: the top ones mostly have high Y and the bottom ones have Y of -0.72. A small distance keeps it a bob rather than a jump either way.

I use `DOMoveY` and `DOMoveX` rather than local moves because the arrow's position is set in world space here. The tween's end point is computed from `arrPositionX` or `arrPositionY` with the same units. Loops of -1 with `LoopType.Yoyo` make it swing forever, and `Ease.InOutSine` keeps the turnarounds soft. As with the bubble, a non-positive duration means no tween.

Adding motion to endless loops brings one responsibility. Before an animated object is destroyed, its tweens should be killed, so DOTween isn't left driving a dead transform. The clearing method calls `DOKill` on each transform before `Destroy`. I also add an `OnDestroy` that kills the tweens on whatever is still tracked, for when the manager itself goes away with a scene change. I deliberately don't destroy the objects there: the manager being torn down does not mean the caller is done with the overlay. Stopping the tweens is the only side effect that method needs.

While touching the arrow code, the three branches are identical apart from the prefab: instantiate, parent under `gridObject2`, reset the scale, set the position. Adding the tween to each copy would triple that duplication. The branches will pick the prefab, defaulting to `arrObject_right` for any unrecognised kind as the old else branch did. One shared block then does the placement and starts the tween. The "none" check stays the outer guard, so "tuto_evo" still gets no arrow at all, only the popping bubble.

I considered folding the long name chain in `PositionSetting` into a table at the same time. It isn't what breaks here, and it would change far more code than this feature needs. I'm also keeping its documented behaviour that an unknown name reuses the previous values. What changes for an unknown name is that the previous bubble and arrow are replaced by freshly built ones at those same values, instead of being duplicated. I'll extend the summary comment to say that any earlier bubble and arrow are removed first.

The new settings are public fields so they appear in the inspector, next to the other tuning values on this component. They are `arrMoveDistance` at 0.03, `arrMoveDuration` at 0.5 seconds and `bubblePopDuration` at 0.25 seconds. Existing scenes pick up those defaults without any edits.

Two examples show the difference. Calling "tuto_spawn" today creates one bubble at (-0.1, -0.65) and a still bottom arrow at (0.4, -0.72). After the change, the bubble grows from nothing to full size over 0.25 seconds. The arrow swings between Y -0.72 and -0.75 every half second. Calling "tuto_team" and then "tuto_spawn" today leaves two bubbles and both arrows. After the change, only the "tuto_spawn" bubble and its bottom arrow remain. The "tuto_team" pair and its tween are gone by the end of that frame.

Nothing a caller passes changes. `PositionSetting` keeps its name and signature, and it still sets the same fields and the same sprite name. `BubbleManage` still receives `tutoName` before its `Start` runs, because it is assigned right after `Instantiate`, just as before. The clearing method is new, public and optional.

A test should pin down several things. Two consecutive calls leave exactly one bubble child under `gridObject` and at most one arrow under `gridObject2`. "tuto_evo" produces no arrow and therefore no arrow tween. After a short delay the bubble's local scale ends at one. The arrow's Y stays between `arrPositionY` and `arrPositionY` minus the distance for a bottom arrow. Clearing twice in a row, or clearing after the bubble destroyed itself, must not throw. Setting a duration to zero should leave the bubble at full scale and the arrow still.

@@ -28,6 +28,14 @@
 	GameObject nowArrObject;
 	GameObject nowBubbleObject;
 
+	// How far (in world units) the arrow bobs along its axis, and how long one swing takes.
+	// A duration of zero or less keeps the arrow still.
+	public float arrMoveDistance = 0.03f;
+	public float arrMoveDuration = 0.5f;
+
+	// How long the bubble takes to grow to full size when it appears. Zero or less shows it at once.
+	public float bubblePopDuration = 0.25f;
+
 	public GameObject gridObject;
 	public GameObject gridObject2;
 
@@ -42,6 +50,7 @@
 	/// <summary>
 	/// Picks the arrow position, bubble position, arrow kind and NPC portrait for the current
 	/// tutorial. An unknown name keeps the previous field values.
+	/// Any bubble or arrow left from an earlier call is removed before the new ones appear.
 	/// </summary>
 	public void PositionSetting()
 	{
@@ -245,6 +254,8 @@
 
 	void TutorialSetting()
 	{
+		// Only one tutorial is shown at a time, so whatever an earlier call created goes first.
+		ClearTutorial ();
 
 		nowBubbleObject = (GameObject)Instantiate (bubbleObject);
 		// Parent first, then reset local scale, then set world position, because reparenting keeps
@@ -253,6 +264,13 @@
 		nowBubbleObject.transform.localScale = Vector3.one;
 		nowBubbleObject.transform.position = new Vector3 (bubblePositionX, bubblePositionY, 0);
 
+		if (bubblePopDuration > 0f) 
+		{
+			// Grow from nothing back to the normal local scale so the bubble pops in.
+			nowBubbleObject.transform.localScale = Vector3.zero;
+			nowBubbleObject.transform.DOScale (Vector3.one, bubblePopDuration).SetEase (Ease.OutBack);
+		}
+
 		BubbleManage bubbleManageScript = nowBubbleObject.GetComponent<BubbleManage> ();
 
 		// Setting tutoName right after Instantiate works because BubbleManage reads it in Start,
@@ -264,35 +282,89 @@
 
 		if (arrObjType != "none") 
 		{
+			// Any arrow type other than "top", "bottom" or "none" uses the right arrow.
+			GameObject arrPrefab = arrObject_right;
 
 			if (arrObjType == "top") 
 			{
-
-				nowArrObject = (GameObject)Instantiate (arrObject_top);
-				nowArrObject.transform.parent = gridObject2.transform;
-				nowArrObject.transform.localScale = Vector3.one;
-				nowArrObject.transform.position = new Vector3 (arrPositionX, arrPositionY, 0);
+				arrPrefab = arrObject_top;
 			} 
-
 			else if (arrObjType == "bottom") 
 			{
-			
-				nowArrObject = (GameObject)Instantiate (arrObject_bottom);
-				nowArrObject.transform.parent = gridObject2.transform;
-				nowArrObject.transform.localScale = Vector3.one;
-				nowArrObject.transform.position = new Vector3 (arrPositionX, arrPositionY, 0);
-			} 
-			else 
-			{
-			
-				// Any arrow type other than "top", "bottom" or "none" uses the right arrow.
-				nowArrObject = (GameObject)Instantiate (arrObject_right);
-				nowArrObject.transform.parent = gridObject2.transform;
-				nowArrObject.transform.localScale = Vector3.one;
-				nowArrObject.transform.position = new Vector3 (arrPositionX, arrPositionY, 0);
+				arrPrefab = arrObject_bottom;
 			}
-		}
-
+
+			nowArrObject = (GameObject)Instantiate (arrPrefab);
+			nowArrObject.transform.parent = gridObject2.transform;
+			nowArrObject.transform.localScale = Vector3.one;
+			nowArrObject.transform.position = new Vector3 (arrPositionX, arrPositionY, 0);
+
+			StartArrowTween ();
+		}
+
+	}
+
+	/// <summary>
+	/// Removes the bubble and arrow of the current tutorial, stopping their animations first.
+	/// Safe to call when nothing is shown or the objects were already destroyed elsewhere.
+	/// </summary>
+	public void ClearTutorial()
+	{
+
+		if (nowBubbleObject != null) 
+		{
+			nowBubbleObject.transform.DOKill ();
+			Destroy (nowBubbleObject);
+		}
+		nowBubbleObject = null;
+
+		if (nowArrObject != null) 
+		{
+			nowArrObject.transform.DOKill ();
+			Destroy (nowArrObject);
+		}
+		nowArrObject = null;
+	}
+
+	// Bobs the arrow back and forth along its own axis: a top arrow moves up, a bottom arrow
+	// moves down and the right arrow moves right, then each swings back, forever.
+	void StartArrowTween()
+	{
+
+		if (nowArrObject == null || arrMoveDuration <= 0f) 
+		{
+			return;
+		}
+
+		Transform arrTransform = nowArrObject.transform;
+
+		if (arrObjType == "top") 
+		{
+			arrTransform.DOMoveY (arrPositionY + arrMoveDistance, arrMoveDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+		} 
+		else if (arrObjType == "bottom") 
+		{
+			arrTransform.DOMoveY (arrPositionY - arrMoveDistance, arrMoveDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+		} 
+		else 
+		{
+			arrTransform.DOMoveX (arrPositionX + arrMoveDistance, arrMoveDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Stop the looping arrow and the bubble pop so they do not keep running on objects
+		// this manager no longer tracks.
+		if (nowBubbleObject != null) 
+		{
+			nowBubbleObject.transform.DOKill ();
+		}
+
+		if (nowArrObject != null) 
+		{
+			nowArrObject.transform.DOKill ();
+		}
 	}
 
 	void Update ()
